The tooltip of a server row gives only the server's name, its version and whether it is modded. Players cannot read there whether the server needs a password, runs ironman mode, has uber damage on or allows pausing in realtime. The tooltip should also spell out whichever of these options are enabled, so players know what they are joining. Servers with none enabled keep today's text.

GetToolTipText builds a single string from ServerName, ServerVersion and a " (MODDED)" suffix that depends on Modded. That is all a player gets when hovering over a row. Modded is the only server option put into words; the password, ironman, uber damage and realtime-with-pause settings never reach this text. The row probably signals them through its icons, but an icon has to be learned first, and the tooltip is the natural place to explain it.

The class already has boolean properties for these settings, PasswordProtected, IronmanMode, UberDamage and RealtimeWithPause, so I don't need to interpret server flags again. I collect a readable name for each enabled option in a small private helper and join the names with commas. A list suits this better than more conditional suffixes in the existing format call: with four independent options, the separators would get awkward whenever the first one is off. It needs the generic collections namespace, which is the only new import. I pass an array to string.Join because that overload exists in every framework version the project might be built against.

The method receives a GameObject it does not use today. Answering differently depending on which icon is under the pointer is tempting, but it would rest on exactly which object the tooltip system passes in, and that would have to be checked first. Describing the whole server regardless of the argument works either way and keeps the information together. The existing text stays as the first line, with the modded marker in its current position, and the options go on a second line so that a long server name does not run into them.

Take a server named Alpha at version 1.2.3, not modded, with a password and ironman mode. Today the tooltip is "Alpha 1.2.3". Afterwards that line is followed by a line break and "Password protected, Ironman mode". If the same server has none of the four options, the list is empty, nothing is appended, and the result is still exactly "Alpha 1.2.3" with no trailing break. A server that is only modded likewise keeps "Alpha 1.2.3 (MODDED)", since that marker is not repeated among the options. The summary comment on the method has to mention the second line, otherwise it describes only half of the output.

A test should pin down the unchanged text when no option is enabled, a single option without a comma, and all four together in the fixed order of password, ironman, uber damage and pause. The server panel obtains this component through GetComponent, and neither the type nor the method signature changes, so that keeps working. What still has to be checked in the running game is that the tooltip box grows to fit two lines; the text component probably handles the line break itself, but the background may be sized for one.

@@ -7,6 +7,7 @@
  * on the same instance without a new assignment.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -133,13 +134,45 @@
 
         /// <summary>
         /// The tooltip uses the Version's own string form rather than Manager.FormatVersion, and it
-        /// appends " (MODDED)" for modded servers.
+        /// appends " (MODDED)" for modded servers. The enabled server options follow on a second
+        /// line, which is left out when none of them is enabled.
         /// </summary>
         public string GetToolTipText(GameObject go)
         {
             var toolTipText = string.Format("{0} {1}{2}", ServerName, ServerVersion,
                 Modded ? " (MODDED)" : string.Empty);
+            var optionNames = GetEnabledOptionNames();
+            if (optionNames.Count > 0)
+            {
+                toolTipText += "\n" + string.Join(", ", optionNames.ToArray());
+            }
             return toolTipText;
+        }
+
+        /// <summary>
+        /// Readable names of the enabled server options. Modded is not among them because the
+        /// tooltip already marks it next to the version.
+        /// </summary>
+        List<string> GetEnabledOptionNames()
+        {
+            var optionNames = new List<string>();
+            if (PasswordProtected)
+            {
+                optionNames.Add("Password protected");
+            }
+            if (IronmanMode)
+            {
+                optionNames.Add("Ironman mode");
+            }
+            if (UberDamage)
+            {
+                optionNames.Add("Uber damage");
+            }
+            if (RealtimeWithPause)
+            {
+                optionNames.Add("Realtime with pause");
+            }
+            return optionNames;
         }
     }
 }
